The five consecutive two-slot presets whose lookup keys run from 1354330 to 1354482 each spell out the same six statements, and only seven integer keys differ between them. A reader has to compare whole bodies to confirm that nothing but the keys changes, and any adjustment to how such a preset is assembled has to be repeated five times. Please have that assembly stated once for these five, with every getter still showing all of its own keys. The presets must come out exactly as today, built fresh on every read, with lookups in the same order.

The five getters I am looking at are the same code with different numbers. Each one creates an ExponentialFunction from a flag lookup, sizes a double array from a second lookup, writes two slots whose index and value both come from lookups, hands the array to AddPage, and wraps the function and a FindCondition result in a MenuDictionary for the MemoryEditor constructor. That is six statements per getter and thirty in all, and the only information in them is thirty-five integer literals.

The cost is in reading and in upkeep. The getter keyed from 1354394 and the one keyed from 1354426 look alike at a glance, but to be sure they assemble the same thing I have to check each call name, the nonzero comparison, the pairing of index with value, and both MenuDictionary properties. If someone ever swaps an index lookup with a value lookup in one body, the surrounding sameness hides it. If the way a two-slot preset is assembled has to change, five bodies have to change in step.

So I want one private static method that holds the six statements, taking the seven keys as parameters, and five getters that each make a single call to it. The method is called CreateTwoSlotPreset and its parameters stand in the order in which the keys are looked up: flag, length, first index, first value, second index, second value, condition. The six lookup keys in each getter are already ascending in that order, so a transposed pair at a call site shows up as a break in the sequence.

The numbers suggest a shorter form. In all five getters the later keys sit at offsets 4, 8, 12, 20 and 24 from the flag key, so the method could take just the flag key and the condition key and compute the rest. I decide against it. The spacing is a pattern I observe in these lines and a comment in the first getter describes, not a rule that anything here enforces, and baking it in would turn a coincidence of layout into logic. It would also remove most of the literals from the source, so that searching for 1354374 would no longer lead to the preset that uses it. Passing every key in full keeps the getters honest about what they depend on.

Seven integers in a row is a long argument list, and I accept that with one mitigation. The condition key goes to DeploymentProvider.FindCondition, while the other six go to FileStream lookups, so I put it on its own line and name it with conditionKey. That separates the one number from a different source without naming all seven arguments at each call, which would bring back most of the bulk I am trying to remove. A small parameter type would be another way to label them, but it would only move the same seven numbers into an initializer.

Order of evaluation is what I most want to keep. Today the flag is looked up first, then the length, then the first index, then the first value, then the second pair, and the condition last, after AddPage has received the array. The shared method contains the same statements in the same sequence, and the arguments are plain literals, so evaluating them triggers no lookup ahead of time. Passing looked-up results instead of keys would be different: every lookup would then run before the array exists, and a failing length would no longer stop the later lookups. That is why the parameters are keys.

Take the getter keyed from 1354330 and suppose the lookups give 1 for the flag, 4 for the length, index 0 with value 1.5, and index 2 with value 3.0. The present body creates the function with true and assigns an array of 1.5, 0, 3.0, 0. With the new call, flagKey is 1354330 and secondValueKey is 1354354, the same lookups happen, and the same array reaches AddPage. SelectStore takes the result for 392222 in both cases.

The awkward inputs behave alike too. If both index lookups in the getter keyed from 1354458 return 0 and the length is 1, the second write replaces the first, so values 1.5 and 3.0 leave an array holding only 3.0, now as before. If the length comes back as 0, the first write throws IndexOutOfRangeException, and a negative length throws OverflowException at the allocation. I add no checks for these, because the point is to state the assembly once and not to alter it. The one visible difference is that a stack trace from such a failure can carry one more frame.

Each read must keep producing its own objects. The shared method allocates the ExponentialFunction, the array and the MenuDictionary on every call and stores nothing, so two reads of one getter still give two separate MemoryEditor instances. It is tempting to keep the built preset in a field now that construction has one home, but that would let a change to one returned object leak into later reads.

As for callers, the getters keep their signatures and only their bodies change. MemoryEditor has subclasses in another project, such as StreamLoader and ViewSet, and because the new method is private they neither inherit a usable member nor gain a name that could clash with theirs. The class is spread over several files, so I still have to check that no other part already declares CreateTwoSlotPreset with the same parameters; a collision would be a compile error, not a silent change.

Declaring the key parameters as int fits the literals passed today, and the lookups probably declare int themselves. If one of them took an unsigned type, a constant would convert implicitly where an int variable would not, and the build would say so at once. I place the method at the end of the class, after the last getter, so the run of presets is not interrupted by a helper.

A test should pin the mapping from key to role, since that is the only thing that can go wrong quietly. For each of the five presets I would compare the flag, the array length, every array element and the condition with values recorded from the present getters, and assert that two reads return different instances. If the lookups can be replaced with recording versions, the sequence for the second preset should read 1354362, 1354366, 1354370, 1354374, 1354382, 1354386 and then 392249.

@@ -823,12 +823,9 @@
         {
             get
             {
-                var factory = new ExponentialFunction(FileStream.ProcessOutline(1354330) != 0);
-                var pageSize = new double[FileStream.ProcessOutline(1354334)];
-                pageSize[FileStream.ProcessOutline(1354338)] = FileStream.AllocateMenu(1354342);
-                pageSize[FileStream.ProcessOutline(1354350)] = FileStream.AllocateMenu(1354354);
-                factory.AddPage = pageSize;
-                return new MemoryEditor(new MenuDictionary() { SelectStore = DeploymentProvider.FindCondition(392222), DisableDisk = factory });
+                return CreateTwoSlotPreset(
+                    1354330, 1354334, 1354338, 1354342, 1354350, 1354354,
+                    conditionKey: 392222);
             }
         }
 
@@ -839,12 +836,9 @@
         {
             get
             {
-                var factory = new ExponentialFunction(FileStream.ProcessOutline(1354362) != 0);
-                var pageSize = new double[FileStream.ProcessOutline(1354366)];
-                pageSize[FileStream.ProcessOutline(1354370)] = FileStream.AllocateMenu(1354374);
-                pageSize[FileStream.ProcessOutline(1354382)] = FileStream.AllocateMenu(1354386);
-                factory.AddPage = pageSize;
-                return new MemoryEditor(new MenuDictionary() { SelectStore = DeploymentProvider.FindCondition(392249), DisableDisk = factory });
+                return CreateTwoSlotPreset(
+                    1354362, 1354366, 1354370, 1354374, 1354382, 1354386,
+                    conditionKey: 392249);
             }
         }
 
@@ -855,12 +849,9 @@
         {
             get
             {
-                var factory = new ExponentialFunction(FileStream.ProcessOutline(1354394) != 0);
-                var pageSize = new double[FileStream.ProcessOutline(1354398)];
-                pageSize[FileStream.ProcessOutline(1354402)] = FileStream.AllocateMenu(1354406);
-                pageSize[FileStream.ProcessOutline(1354414)] = FileStream.AllocateMenu(1354418);
-                factory.AddPage = pageSize;
-                return new MemoryEditor(new MenuDictionary() { SelectStore = DeploymentProvider.FindCondition(392276), DisableDisk = factory });
+                return CreateTwoSlotPreset(
+                    1354394, 1354398, 1354402, 1354406, 1354414, 1354418,
+                    conditionKey: 392276);
             }
         }
 
@@ -871,12 +862,9 @@
         {
             get
             {
-                var factory = new ExponentialFunction(FileStream.ProcessOutline(1354426) != 0);
-                var pageSize = new double[FileStream.ProcessOutline(1354430)];
-                pageSize[FileStream.ProcessOutline(1354434)] = FileStream.AllocateMenu(1354438);
-                pageSize[FileStream.ProcessOutline(1354446)] = FileStream.AllocateMenu(1354450);
-                factory.AddPage = pageSize;
-                return new MemoryEditor(new MenuDictionary() { SelectStore = DeploymentProvider.FindCondition(392303), DisableDisk = factory });
+                return CreateTwoSlotPreset(
+                    1354426, 1354430, 1354434, 1354438, 1354446, 1354450,
+                    conditionKey: 392303);
             }
         }
 
@@ -887,12 +875,9 @@
         {
             get
             {
-                var factory = new ExponentialFunction(FileStream.ProcessOutline(1354458) != 0);
-                var pageSize = new double[FileStream.ProcessOutline(1354462)];
-                pageSize[FileStream.ProcessOutline(1354466)] = FileStream.AllocateMenu(1354470);
-                pageSize[FileStream.ProcessOutline(1354478)] = FileStream.AllocateMenu(1354482);
-                factory.AddPage = pageSize;
-                return new MemoryEditor(new MenuDictionary() { SelectStore = DeploymentProvider.FindCondition(392330), DisableDisk = factory });
+                return CreateTwoSlotPreset(
+                    1354458, 1354462, 1354466, 1354470, 1354478, 1354482,
+                    conditionKey: 392330);
             }
         }
 
@@ -928,5 +913,36 @@
                 return new MemoryEditor(new MenuDictionary() { SelectStore = DeploymentProvider.FindCondition(392384), DisableDisk = factory });
             }
         }
+
+        /// <summary>
+        /// Builds a new two-slot preset from its lookup keys. The parameters stand in the order in
+        /// which the keys are looked up. Each key is passed in full rather than worked out from the
+        /// first, so a getter still shows every key that its preset depends on.
+        /// </summary>
+        /// <param name="flagKey">Key whose nonzero result sets the constructor flag.</param>
+        /// <param name="lengthKey">Key of the array length.</param>
+        /// <param name="firstIndexKey">Key of the index of the slot written first.</param>
+        /// <param name="firstValueKey">Key of the value for the first slot.</param>
+        /// <param name="secondIndexKey">Key of the index of the slot written second.</param>
+        /// <param name="secondValueKey">Key of the value for the second slot.</param>
+        /// <param name="conditionKey">Key of the FindCondition result for SelectStore.</param>
+        private static MemoryEditor CreateTwoSlotPreset(
+            int flagKey,
+            int lengthKey,
+            int firstIndexKey,
+            int firstValueKey,
+            int secondIndexKey,
+            int secondValueKey,
+            int conditionKey)
+        {
+            var factory = new ExponentialFunction(FileStream.ProcessOutline(flagKey) != 0);
+            var pageSize = new double[FileStream.ProcessOutline(lengthKey)];
+            // If both index lookups return the same index, the second write replaces the first
+            // value, so the order of these two lines matters.
+            pageSize[FileStream.ProcessOutline(firstIndexKey)] = FileStream.AllocateMenu(firstValueKey);
+            pageSize[FileStream.ProcessOutline(secondIndexKey)] = FileStream.AllocateMenu(secondValueKey);
+            factory.AddPage = pageSize;
+            return new MemoryEditor(new MenuDictionary() { SelectStore = DeploymentProvider.FindCondition(conditionKey), DisableDisk = factory });
+        }
     }
 }
